When a hero cannot evolve yet, the evolution panel colours things red and disables the execute button, but never says how far off the player is. An underlevelled hero simply shows a count of "0", which does not even hint that level is the cause.

Let the panel show how much is still missing of the required item, the mana stones and the hero's levels, each only while it is actually short. The tutorial, which always lets the player proceed, must show no shortage. Scenes that provide no labels for these amounts should look as they do today.

The panel makes its decision in three comparisons and a check that the hero is free. The held item count must reach NeedItem_Count, the mana stone balance must reach NeedManaStone, and m_byLevel must reach the table's MaxLevel. Each comparison has both numbers at hand, yet all that comes out is a colour and a disabled button. The difference, which is what the player needs in order to plan, is never put on screen.

The three cases are not equally bad. For the item, the player can at least subtract, since the comment there speaks of 3 held and 5 needed. For mana, only the table price goes into Label_Price, so the player has to compare it with a balance that this price label does not carry. The level case is the weakest: a level 29 hero with MaxLevel 30 gets a red "0", which reads as not owning the hero at all.

I want the shortage to come from the same two values each check already compares. That suggests one small helper that takes what is held and what is needed, and one call to it beside each check. The checks themselves stay as they are, so the button is decided exactly as before and the new text only explains the decision.

The obvious shortcut is to append the difference to labels that already exist, for instance to write the price followed by the missing amount. I decide against it. Label_Price is probably sized for the price alone, and the tutorial method overrides some of these labels afterwards, so mixed text would have to be taken apart again. Separate labels for the item, the price and the level keep the present texts untouched.

The cost of separate labels is that somebody has to place them in the scene and assign them. Until then the fields are null, and the panel has to behave as it does now. So the helper returns at once for a label that is not assigned, which means this class can go in before the scene work is done.

A popup explaining why evolution is refused would be another route, but the execute button is disabled when a check fails, so there is no press to answer. It would also need wording from the string table, and I cannot assume suitable entries exist. A minus sign and a number need no translation, which settles the format: a shortage of two reads "-2".

Take the item with 3 held and 5 needed. Today the have label turns red and nothing else tells the amount. With the new call the shortage label shows "-2" and becomes active. With 5 held and 5 needed, the comparison is greater-or-equal on both sides, so the text is empty and the label is switched off, in step with the check that passes.

For mana, take 7000 held against a price of 10000. The present lines turn the price red and leave the player to work out the gap. The new label shows "-3,000" where the current culture groups digits with a comma. I format with "N0" rather than reuse NumberFormatConverter, because I would be handing it a computed difference, and the numeric type it accepts still has to be checked.

The helper parameters are long. The counts, the balance and the levels may be of different integer widths, and the usual ones widen to long without a cast, so one helper serves all three. The subtraction happens only after the held amount is found to be smaller than the needed one, so the number behind the minus sign is always positive.

The level label deserves care, because a hero can also be refused for being in use. A level 30 hero with MaxLevel 30 has no level shortage, so the label stays hidden whether or not the hero is free. That is right: being placed somewhere is not something more levels would cure. For the level 29 hero it shows "-1" next to the red "0", and the cause becomes readable.

Stale text is the main trap in a panel that is filled again for hero after hero. If the label were only switched on when something is missing, a shortage from an earlier hero could linger for one that meets every requirement. The helper therefore sets text, colour and active state on every call, and it runs before each branch rather than inside the failing one, so both outcomes go through it.

The tutorial needs its own step. SetEvolvePriceForTutorial forces the button on no matter what inventory and mana SettingView found, and I know the tutorial calls it with its own hero. Leaving "-3,000" beside an enabled button would contradict the lesson. All three labels are therefore hidden there too, by giving the helper zero held and zero needed, which takes the same route as a met requirement.

I split the text from the widget handling so that the arithmetic can be tested without a scene. A test should pin 3 of 5 as "-2", 5 of 5 and 6 of 5 as empty, and 29 of 30 as "-1". A grouped value such as 7000 of 10000 should be checked under a fixed culture, since the separator depends on it. The method is public and static for that reason and touches no instance state.

On the panel itself I would check that opening a hero with a shortage and then one without leaves all three labels inactive, that the tutorial override hides them, and that a panel with none of them assigned fills in without an error. The comment at the top and the one on the mana check describe what a failed requirement does, so both should mention the missing amount as well. No existing signature changes, so callers carry on as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the hero evolution panel. SettingView fills in the current hero and the evolved hero from
  * table lookups. It then checks the required item, the mana stone balance and the hero's level and
- * free state, and enables the execute button only when every check passes. DoEvolve handles the
+ * free state, and enables the execute button only when every check passes. Where the scene assigns
+ * shortage labels, they show how many items, mana stones or levels are still missing; the tutorial
+ * hides them again. DoEvolve handles the
  * button press: it fakes the result in the tutorial, sends placed or leader heroes to the position
  * window, asks for confirmation when gems are socketed, and otherwise calls ReqHeroEvolve. A
  * successful server reply updates mana, hero lists, storehouse items and quests, then plays the
@@ -104,6 +106,23 @@
 
     public UILabel Label_Price;
 
+    /// <summary>
+    /// Optional label for the number of required items still missing. Like the two labels below, it
+    /// may stay unassigned, and it is active only while there is a shortage.
+    /// </summary>
+    public UILabel Label_NeedItemShortage;
+
+    /// <summary>
+    /// Optional label for the mana stones still missing from the price.
+    /// </summary>
+    public UILabel Label_PriceShortage;
+
+    /// <summary>
+    /// Optional label for the levels the hero still has to gain. A max level hero that is merely
+    /// in use has no level shortage; Obj_TargetHeroUsing covers that case.
+    /// </summary>
+    public UILabel Label_NowHeroLevelShortage;
+
     public GameObject Obj_HelpWindow;
     public UILabel Label_HelpTitle;
     public UILabel Label_HelpDesc;
@@ -239,6 +258,9 @@
         // Clicking the item icon sends its message to the town main view.
         Msg_NeedItem.target = TownMaster.Instance.TownMainView.gameObject;
 
+        // Set before the check so that a shortage left over from an earlier hero is cleared too.
+        SetShortageLabel(Label_NeedItemShortage, UserDataManager.Instance.GetItemCountByCode(HeroEvolution.NeedItem_Index), HeroEvolution.NeedItem_Count);
+
         // With 3 held and 5 needed, the label turns red, the button is disabled and NeedItemIndex
         // becomes -1, so no deduction data is kept.
         if (UserDataManager.Instance.GetItemCountByCode(HeroEvolution.NeedItem_Index) >= HeroEvolution.NeedItem_Count)
@@ -260,8 +282,10 @@
 
         // 가격
         this.Label_Price.text = TownMaster.Instance.NumberFormatConverter(HeroEvolution.NeedManaStone);
+        SetShortageLabel(Label_PriceShortage, UserDataManager.Instance.GetManaStone(), HeroEvolution.NeedManaStone);
+
         // The held mana stone balance must cover the table price; if it falls short, the price
-        // turns red and the button is disabled.
+        // turns red, the button is disabled and the shortage label above shows the missing amount.
         if (UserDataManager.Instance.GetManaStone() >= HeroEvolution.NeedManaStone)
         {
             Label_Price.color = new Color32(246, 191, 40, 255);
@@ -274,6 +298,10 @@
 
         // 보유 / 필요 영웅의 명수
         Label_NowHeroNeedCount.text = "1";
+
+        // Tells the player that a count of zero comes from the level, and how many are missing.
+        SetShortageLabel(Label_NowHeroLevelShortage, HeroInfo.m_byLevel, TableManager.GetHeroBase(HeroInfo.m_nUnitIndex).MaxLevel);
+
         // The base hero counts as available only at max level. A level 29 hero with MaxLevel 30
         // goes to the else branch and shows "0" in red.
         if (HeroInfo.m_byLevel >= TableManager.GetHeroBase(HeroInfo.m_nUnitIndex).MaxLevel)
@@ -377,9 +405,53 @@
             Obj_TargetHeroUsing.SetActive(false);
         }
 
+        // The tutorial always proceeds, so no shortage may stay next to the enabled button.
+        HideShortageLabels();
+
         // Forces the button on no matter what inventory and mana SettingView found.
         Btn_Exe.isEnabled = true;
         Btn_Exe.enabled = true;
+    }
+
+    /// <summary>
+    /// Text for one shortage label: 3 held and 5 needed gives "-2", while 5 or more held gives an
+    /// empty string. Digits are grouped by the current culture, since prices can be large.
+    /// </summary>
+    public static string GetShortageText(long HaveAmount, long NeedAmount)
+    {
+        if (HaveAmount >= NeedAmount)
+        {
+            return string.Empty;
+        }
+
+        return "-" + (NeedAmount - HaveAmount).ToString("N0");
+    }
+
+    /// <summary>
+    /// Writes text, colour and active state on every call, so a met requirement also clears what
+    /// was shown before. Does nothing when the scene assigns no label.
+    /// </summary>
+    private void SetShortageLabel(UILabel TargetLabel, long HaveAmount, long NeedAmount)
+    {
+        if (TargetLabel == null)
+        {
+            return;
+        }
+
+        string ShortageText = GetShortageText(HaveAmount, NeedAmount);
+        TargetLabel.text = ShortageText;
+        TargetLabel.color = Color.red;
+        TargetLabel.gameObject.SetActive(ShortageText.Length > 0);
+    }
+
+    /// <summary>
+    /// Nothing held against nothing needed counts as met, which hides each label.
+    /// </summary>
+    private void HideShortageLabels()
+    {
+        SetShortageLabel(Label_NeedItemShortage, 0, 0);
+        SetShortageLabel(Label_PriceShortage, 0, 0);
+        SetShortageLabel(Label_NowHeroLevelShortage, 0, 0);
     }
 
     /// <summary>
